The volume conversions between 0–1 slider values, decibels and gain misbehave outside the slider's own range. Turning a level back into a slider value can give numbers below 0 or above 1. Silence, for example, reads as a large negative volume. When the dynamic range is set to 0, that conversion divides by zero and returns NaN or infinity. Going the other way, a volume above 1 turns into a boost above 0 dB. Every conversion should stay on the 0–1 slider and never exceed full gain, so that settings and fades read and apply sane values.

Each volume in this class is a 0–1 slider. PercentageToDecibels maps it linearly onto a cut that is dynamicRange decibels deep, and DecibelsToPercentage is meant to be its inverse. Neither direction looks at its input. DecibelsToPercentage computes 1 + decibels / dynamicRange, and PercentageToDecibels computes (1 - percentage) * -dynamicRange. That works for slider values and for levels that already lie within the range. Anything else passes straight through and comes out as a value the slider could never show.

The worst case sits next to it in LinearToDecibels. Silence is floored at -144 dB there, so LinearToPercentage(0) with a range of 40 becomes 1 + (-144 / 40) = -2.6. A level the mixer reports below the range gives a negative slider value in the same way, and a positive decibel level gives a value above 1. Music turns its stored decibels back through DecibelsToPercentage, so its reported volume can probably leave 0–1 even though its setter clamps what comes in.

The second defect is dynamicRange at 0. The field's own doc says this makes every volume play at full gain, and PercentageToDecibels honours that by always returning 0 dB. DecibelsToPercentage then divides by zero. With a range of 0, DecibelsToPercentage(0) is 1 + 0/0, which is NaN, and DecibelsToPercentage(-20) is negative infinity. Either value would travel straight into a slider or into a fade.

The forward direction has the opposite problem. PercentageToDecibels(1.5) with a range of 40 gives (1 - 1.5) * -40 = +20 dB, so PercentageToLinear returns a gain of 10. Config hands PercentageToDecibels output straight to the audio mixer, so an out-of-range setting would probably boost the music rather than cap it. Loop with an array also takes a free volume argument and passes it through PercentageToLinear. The per-entry sliders carry [Range(0, 1)], so the conversion should treat that range as its domain too.

I considered making each caller clamp, the way the Music setter already does with Mathf.Clamp01. That covers only the callers that remember to do it, and the getter's path through DecibelsToPercentage is left uncovered. The conversion functions define what a slider value means, so they are the right place. I clamp the percentage with Mathf.Clamp01 inside PercentageToDecibels, and everything built on it inherits that, PercentageToLinear included. DecibelsToPercentage clamps its result to 0–1. At volume 1 the cut is exactly 0 dB, so no slider value can produce gain above 1.

For a range of 0 the inverse is genuinely ambiguous, because every slider value maps to 0 dB. I treat 0 dB or louder as 1, since full gain is what every volume produces there. Anything quieter reads as 0, because no slider position can make it. The check is dynamicRange <= 0. The inspector limits the field to 0–80, so in practice this is the zero case, and the check still guards against a negative value set from code.

With a range of 40 and in-range input, nothing changes. Volume 0.5 still gives -20 dB, -20 dB still reads back as 0.5, and volume 0.75 still gives about 0.316 gain. The new results are these: LinearToPercentage(0) becomes 0 instead of -2.6, DecibelsToPercentage(6) becomes 1 instead of 1.15, and PercentageToLinear(1.5) becomes 1 instead of 10. With a range of 0, DecibelsToPercentage(0) becomes 1 and DecibelsToPercentage(-20) becomes 0, instead of NaN and negative infinity.

Several comments need to follow. The dynamicRange doc has to say how reading back behaves at 0. The comment on DecibelsToPercentage should say that levels outside the range pin to the ends. The doc on PercentageToLinear should say that out-of-range volumes are clamped first. A short note at the array Loop helps, because its volume argument is not bound by an inspector slider. The -144 dB floor in LinearToDecibels stays as it is, since it is still correct as a decibel value, and only its percentage reading changes.

A test should pin down several behaviours. It should check the round trip for in-range values at a range of 40, such as 0, 0.5 and 1. It should check that LinearToPercentage(0) is exactly 0, that large positive decibels give 1, and that percentages above 1 or below 0 give the same gain as 1 and 0. It should also set dynamicRange to 0 and assert that DecibelsToPercentage returns finite values, namely 1 for 0 dB and 0 for -20 dB.

@@ -29,7 +29,8 @@
 	public float levelToLevelSelectFadeDuration = 1;
 	/// <summary>
 	/// Decibels of cut applied at volume 0; with 40, volume 0.5 gives -20 dB, a gain of 0.1. At 0,
-	/// every volume plays at full gain.
+	/// every volume plays at full gain, and converting back reads 0 dB or louder as 1 and anything
+	/// quieter as 0. Volumes are always kept on the 0–1 slider in both directions.
 	/// </summary>
 	[Range(0, 80)]
 	public float dynamicRange;
@@ -157,6 +158,9 @@
 			return;
 
 		Loop(list[Random.Range(0, list.Length)], source, seamless);
+
+		// The volume is not bound by an inspector slider here, but the conversion clamps it to
+		// 0–1 just like the per-entry volumes.
 		source.volume = PercentageToLinear(volume);
 	}
 
@@ -177,23 +181,35 @@
 
 	public float DecibelsToPercentage(float decibels)
 	{
-		// Inverse of PercentageToDecibels; with a range of 40, -20 dB gives 0.5.
-		return 1 + decibels / dynamicRange;
+		// Inverse of PercentageToDecibels; with a range of 40, -20 dB gives 0.5. Levels below the
+		// bottom of the range, such as the -144 dB floor for silence, give 0, and boosts above
+		// 0 dB give 1, so the result always lies on the 0–1 slider.
+		if (dynamicRange <= 0)
+		{
+			// With no range every volume plays at 0 dB, so any level at or above that reads as
+			// full and anything quieter as empty, instead of dividing by zero.
+			return decibels >= 0 ? 1 : 0;
+		}
+
+		return Mathf.Clamp01(1 + decibels / dynamicRange);
 	}
 
 	public float PercentageToDecibels(float percentage)
 	{
-		return (1 - percentage) * -dynamicRange;
+		// Volumes outside the 0–1 slider are clamped, so a value above 1 never boosts past 0 dB
+		// and a negative one never cuts deeper than the range.
+		return (1 - Mathf.Clamp01(percentage)) * -dynamicRange;
 	}
 
 	public float LinearToPercentage(float linear)
 	{
+		// Silence and gains quieter than the range read as 0; gains above 1 read as 1.
 		return DecibelsToPercentage(LinearToDecibels(linear));
 	}
 
 	/// <summary>
 	/// Example with a range of 40: volume 0.75 maps to -10 dB, then to about 0.316 gain; volume 1
-	/// always maps to 1.
+	/// always maps to 1. Volumes outside 0–1 are clamped first, so the gain never exceeds 1.
 	/// </summary>
 	public float PercentageToLinear(float percentage)
 	{
